The "not a gift" button only reprices the row holding the current cell. When several detail lines were marked as gifts, the user has to click into each line and press the button again and again. Selecting a few lines and pressing the button once should turn all of them back into normal sale lines, with totals updated once at the end.

Today btnIsNotGiftGoods_Click reads dataGridViewEx2.CurrentCell.RowIndex and works on that single row. It clears the gift marking with SetIsGiftRow. It then rebuilds the price from the list price in column 9 times the percentage in textBox2.Tag, or takes the promotional price when GetProductIsCX says so. Finally it writes quantity times price into the amount column. Any other selected row is ignored, even though the grid lets the user select several cells or rows. That is the gap: the repricing logic is tied to the current-cell lookup and cannot be reused.

I will move the per-row work unchanged into a private helper that takes a row index, keeping its comments and column positions. The click handler then decides which rows to pass to it. The permission check and the CurrentCell null check stay where they are, and the single ShowTotalInfo call at the end of the handler still runs once after all rows are done. I considered looping over SelectedCells and collecting their row indexes. That needs a de-duplicating collection, and rows would come back in selection order. Walking dataGridViewEx2.Rows in grid order and stopping at the first selected cell of each row handles each row exactly once, needs no new import, and works the same whether the grid selects full rows or single cells.

There are two edge cases. If nothing is selected, the handler falls back to the current row, which is exactly today's behaviour. The placeholder row for new entries is skipped during the walk, because its item cell holds no value and would throw on ToString. As a result, a selection that contains only that row now does nothing instead of failing. A real row with an empty item code still throws exactly as it does today. The helper re-reads textBox2.Tag for every row, which is cheap and keeps the formula identical. GetProductIsCX is still consulted per row, so a promotional item inside a multi-row selection still gets its special price and the SetIsTPCXRow marking. The handler's summary changes to describe the selection. The helper's summary carries over the price example and notes that totals are left to the caller.

Take two gift rows with Tag "80": row A has list price 50 and quantity 3, row B has list price 20 and quantity 2. With both selected, the present lines reprice only the current row, say A, to "40.00" and "120.00", and B stays a gift line. With the new lines, A gets "40.00"/"120.00" and B gets "16.00"/"32.00", and ShowTotalInfo runs once with both. With only one cell selected on A, the result is the same as today.

A test should pin down several things. Every selected row is repriced once, and unselected rows are left alone. The placeholder row is skipped. With an empty selection the current row is still handled. The amounts match the single-row formula for both the discounted and the GetProductIsCX path.

@@ -20,10 +20,10 @@
     public partial class COPI09 : UILibrary.SkinForm.VistaSkinForm
     {
 		/// <summary>
-		/// Clears the gift marking on the current detail row and reprices it. The price is the list
-		/// price (column 9) times the percentage in textBox2.Tag, unless GetProductIsCX supplies a
-		/// promotional price. The amount is then quantity times price. Example: list price 50 and
-		/// Tag "80" give 0.8 and price "40.00"; a quantity of 3 gives amount "120.00".
+		/// Clears the gift marking on the selected detail rows and reprices each of them through
+		/// RepriceAsNormalRow. Every row with at least one selected cell is handled, except the
+		/// placeholder row for new entries; with no selected cell only the current row is. The
+		/// totals are refreshed once at the end.
 		/// </summary>
 		private void btnIsNotGiftGoods_Click(object sender, EventArgs e)
 		{
@@ -35,44 +35,28 @@
 			{
 				if (dataGridViewEx2.CurrentCell != null)
 				{
-					// Fixed column positions in dataGridViewEx2; AddFromCopTempl fills the same
-					// positions, so both must change together.
-					int nQtyCol = 4;
-					int nPriceCol = 6;
-					int nAmountCol = 7;
-					int nListPriceCol = 9;
-					int rowIndex = dataGridViewEx2.CurrentCell.RowIndex;
-					// Called with false for the price column; it runs before the reprice so the
-					// row is repriced as a normal sale line.
-					this.dataGridViewEx2.SetIsGiftRow(rowIndex, nPriceCol, false, Color.FromArgb(234, 234, 234));
-					string strMB = dataGridViewEx2[0,rowIndex].Value.ToString();
-					//强制更新赠品价格
-						string strZP = textBox2.Tag == null ? "100" : textBox2.Tag.ToString();
-						if (strZP == "") strZP = "100";
-						double dZP = double.Parse(strZP, NumberStyles.Number) / 100;
-						// An empty or null list price becomes "0", which gives a price of "0.00"
-						// instead of a parse failure.
-						string strPrice = dataGridViewEx2.Rows[rowIndex].Cells[nListPriceCol].Value == null ? "0" : dataGridViewEx2.Rows[rowIndex].Cells[nListPriceCol].Value.ToString();
-						if (strPrice == "") strPrice = "0";
-						// Rounded to two decimals as text, because this string is written to the
-						// cell and parsed again for the amount.
-						string strPrice2 = string.Format("{0:f2}",(double.Parse(strPrice) * dZP));
-						double dPrice = 0;
-						// When GetProductIsCX returns true, the dPrice it set replaces the
-						// discounted price unformatted, and the row is also marked through
-						// SetIsTPCXRow.
-						if (GetProductIsCX(strMB, ref dPrice))
+					if (dataGridViewEx2.SelectedCells.Count == 0)
+					{
+						RepriceAsNormalRow(dataGridViewEx2.CurrentCell.RowIndex);
+					}
+					else
+					{
+						// Rows are visited in grid order, so each one is repriced once however
+						// many of its cells are selected.
+						foreach (DataGridViewRow gridRow in dataGridViewEx2.Rows)
 						{
-							strPrice2 = dPrice.ToString();
-							this.dataGridViewEx2.SetIsTPCXRow(rowIndex, nPriceCol, true, Color.FromArgb(234, 234, 234));
+							if (gridRow.IsNewRow)
+								continue;
+							foreach (DataGridViewCell cell in gridRow.Cells)
+							{
+								if (cell.Selected)
+								{
+									RepriceAsNormalRow(gridRow.Index);
+									break;
+								}
+							}
 						}
-						dataGridViewEx2.Rows[rowIndex].Cells[nPriceCol].Value = strPrice2;
-					
-                    string strQty = dataGridViewEx2.Rows[rowIndex].Cells[nQtyCol].Value.ToString();
-					if (strQty == "") strQty = "0";
-					// Quantity is parsed as an integer with the current culture's number rules, so
-					// thousands separators are accepted; the product is formatted to two decimals.
-					dataGridViewEx2.Rows[rowIndex].Cells[nAmountCol].Value = string.Format("{0:f2}", int.Parse(strQty, NumberStyles.Number) * double.Parse(strPrice2,NumberStyles.Number));
+					}
        
                     ShowTotalInfo();
                 }
@@ -720,6 +704,54 @@
         }
 
         /// <summary>
+        /// Clears the gift marking on one detail row and reprices it. The price is the list
+        /// price (column 9) times the percentage in textBox2.Tag, unless GetProductIsCX supplies a
+        /// promotional price. The amount is then quantity times price. Example: list price 50 and
+        /// Tag "80" give 0.8 and price "40.00"; a quantity of 3 gives amount "120.00". Totals are
+        /// not refreshed here; the caller runs ShowTotalInfo once afterwards.
+        /// </summary>
+        private void RepriceAsNormalRow(int rowIndex)
+        {
+            // Fixed column positions in dataGridViewEx2; AddFromCopTempl fills the same
+            // positions, so both must change together.
+            int nQtyCol = 4;
+            int nPriceCol = 6;
+            int nAmountCol = 7;
+            int nListPriceCol = 9;
+            // Called with false for the price column; it runs before the reprice so the
+            // row is repriced as a normal sale line.
+            this.dataGridViewEx2.SetIsGiftRow(rowIndex, nPriceCol, false, Color.FromArgb(234, 234, 234));
+            string strMB = dataGridViewEx2[0, rowIndex].Value.ToString();
+            //强制更新赠品价格
+            string strZP = textBox2.Tag == null ? "100" : textBox2.Tag.ToString();
+            if (strZP == "") strZP = "100";
+            double dZP = double.Parse(strZP, NumberStyles.Number) / 100;
+            // An empty or null list price becomes "0", which gives a price of "0.00"
+            // instead of a parse failure.
+            string strPrice = dataGridViewEx2.Rows[rowIndex].Cells[nListPriceCol].Value == null ? "0" : dataGridViewEx2.Rows[rowIndex].Cells[nListPriceCol].Value.ToString();
+            if (strPrice == "") strPrice = "0";
+            // Rounded to two decimals as text, because this string is written to the
+            // cell and parsed again for the amount.
+            string strPrice2 = string.Format("{0:f2}", (double.Parse(strPrice) * dZP));
+            double dPrice = 0;
+            // When GetProductIsCX returns true, the dPrice it set replaces the
+            // discounted price unformatted, and the row is also marked through
+            // SetIsTPCXRow.
+            if (GetProductIsCX(strMB, ref dPrice))
+            {
+                strPrice2 = dPrice.ToString();
+                this.dataGridViewEx2.SetIsTPCXRow(rowIndex, nPriceCol, true, Color.FromArgb(234, 234, 234));
+            }
+            dataGridViewEx2.Rows[rowIndex].Cells[nPriceCol].Value = strPrice2;
+
+            string strQty = dataGridViewEx2.Rows[rowIndex].Cells[nQtyCol].Value.ToString();
+            if (strQty == "") strQty = "0";
+            // Quantity is parsed as an integer with the current culture's number rules, so
+            // thousands separators are accepted; the product is formatted to two decimals.
+            dataGridViewEx2.Rows[rowIndex].Cells[nAmountCol].Value = string.Format("{0:f2}", int.Parse(strQty, NumberStyles.Number) * double.Parse(strPrice2, NumberStyles.Number));
+        }
+
+        /// <summary>
         /// Designer-pattern dispose: designer components are released only on an explicit dispose,
         /// and the base form is always disposed.
         /// </summary>
